A remote healing source treats a target at zero health like any other damaged target, because the only health check looks for a full one. A game mode where a depleted entity should stay down until something else restores it cannot opt out. Let whoever sets up the system choose whether depleted targets are healed, with today's behaviour as the default.

Once the target's health component and its cap are known, the present code makes one decision about whether healing applies: it compares healthComponent.value with healthRestriction and stops when the value has reached the cap. That rules out full targets and nothing else. Zero is simply a very low value there, so a depleted target passes the check in the same way as one that has lost a few points. For a source that heals another entity, this amounts to bringing something back from nothing, and that is a game rule rather than a detail of regeneration. The constructor takes only the contexts and the time service, so there is no way to state that rule.

I make it a constructor option, a boolean that says whether depleted targets are healed, placed last and defaulting to true. The game mode builder constructs the system with two arguments; that call keeps compiling and keeps today's behaviour. Skipping zero health unconditionally would be shorter, but some mode may rely on a source repairing a depleted structure, so the choice belongs to whoever assembles the mode. A minimum health threshold would be more general, yet zero is the only value with a distinct meaning here, and a number invites questions about targets hovering around it. A setting per source entity would need a new component, which is more than this calls for.

The check sits just before the comparison with the cap and returns early. What happens to the source's timer matters as well. The existing comment says that for a full target the timer is not advanced and ticks resume from the stored value, and I want the same for a depleted one. Letting the timer run would discard ticks while nothing can be healed, and resetting it would introduce a second convention. The consequence is that a target restored by other means may receive its first remote tick sooner than a whole period later, exactly as a formerly full target can.

Take a target with health 0 and a cap of 60. Under the present lines 0 >= 60 is false, so the method carries on towards healing. With the option left at true the new condition is false and the same comparison follows. With the option set to false, the method returns before that comparison and the health stays at 0. With health 1 and the same cap, both settings carry on, since only exactly zero counts as depleted. If the cap itself is 0, a target at 0 already stops at the existing comparison, so the option makes no difference.

Tests should pin down the default with a target at zero that still gets healed, then the disabled option with the same target, asserting that neither its health nor the source's stored timer changes. A further case should raise that target to 1 and confirm that healing picks up again from the stored timer. The option applies to the whole system instance, so every source it processes follows the same rule, and the constructor documentation says so.

@@ -19,14 +19,26 @@
         private readonly ITimeService _timeService;
         private readonly IGroup<ServerEntity> _regenerationEntities;
         private readonly Contexts _contexts;
+        private readonly bool _healDepletedTargets;
 
+        /// <summary>
+        /// Creates the system. The options apply to every source entity it processes.
+        /// </summary>
+        /// <param name="contexts">Contexts holding the sources, their targets and the events.</param>
+        /// <param name="timeService">Supplies the frame time that drives the ticks.</param>
+        /// <param name="healDepletedTargets">
+        /// When true, a target at zero health is healed like any other damaged target. When false,
+        /// it is left alone until something else raises its health above zero.
+        /// </param>
         public ServerHealthRegenerationTargetSystem(
             Contexts contexts,
-            ITimeService timeService
+            ITimeService timeService,
+            bool healDepletedTargets = true
         )
         {
             _contexts = contexts;
             _timeService = timeService;
+            _healDepletedTargets = healDepletedTargets;
             _regenerationEntities = contexts.server.GetGroup(ServerMatcher.AllOf(
                     ServerMatcher.HealthRegeneration,
                     ServerMatcher.HealthRegenerationTarget,
@@ -60,6 +72,13 @@
             var healthRegenComponent = entity.healthRegeneration;
             var healthComponent = target.health;
             var healthRestriction = GetHealthRestriction(target);
+
+            // A depleted target can be excluded from remote healing. The source's timer is left
+            // untouched, so ticks resume from the stored value once the target has health again.
+            if (!_healDepletedTargets && healthComponent.value == 0)
+            {
+                return;
+            }
 
             // While the target is full, the timer is not advanced either. Ticks then resume from
             // the stored value once the target's health drops.
